The AC noise self-test carries a dB limit for every wideband noise point, yet those points only report their values and never pass or fail. Someone who wants a verdict has to compare the readings with the limits by hand. Let whoever creates the test ask for noise points to be judged: a point passes only if both readings are real values under its limit, and its result text shows the limit and finer readings. A zero reading must not count as quiet. Without that request, results, texts and verdicts stay exactly as now.

Each wideband entry in the table is built with a limit, from -72 for gain 0 up to -25 for gain 5. The noise branch computes u1 and u2 in dB, writes them into the result text and then sets Pass to null. The limit plays no part there, neither in the verdict nor in the text. The header comment says the same: noise points only report their values. So the numbers a verdict needs are already in the table, and nothing uses them for noise.

That is awkward for whoever reads the results. A line with two dB figures and no limit only means something to a person who knows which limit belongs to which gain setting. The offset points in the same table get a verdict, so a run mixes judged and unjudged points, and the unjudged ones are easy to pass over.

I do not want to start judging noise for everyone. The null verdict is deliberate, as its comment says, and wideband noise probably depends on the surroundings of the device as much as on the device itself. SelfTestTR creates this test with no arguments, and the web server's helper picks it out of GetAllTests. Both should get what they get today, so judging has to be something a caller asks for.

The request belongs in the constructor. The table is filled there, so the choice can be handed straight to the six noise points while they are built. A settable property on the test would be the other obvious route, but the points already exist by the time anyone could set it, so they would need a link back to their owner. It could also change the behaviour of an instance that other code is holding. A choice fixed at creation avoids both.

I keep the parameterless constructor as a real one that delegates with false, instead of giving a single constructor a default value. Existing calls then bind to the same signature as before, and anything that creates the test by reflection still finds a constructor without arguments. The inner point class is private, so an optional last parameter is enough there, and the offset entries can stay as they are.

With judging on, the comparison is strictly under the limit, which matches how the header describes the offset points. Both channels have to meet it. Take the gain 0 point with its limit of -72, and suppose the raw values are 0.0002 and 0.0003 of the reference. That gives about -73.98 dB and -70.46 dB. Today the text shows -74 and -70 and Pass is null. With judging on, the text shows -74.0 and -70.5 together with the limit of -72, and Pass is false because the second channel is too noisy. If both channels sat at 0.0002, the point would pass.

The display format matters once there is a verdict. At a ratio of 0.00026 the level is about -71.70 dB. The present format has no decimals and prints -72, which next to a limit of -72 and a failed verdict would look like a mistake in the test. One decimal prints -71.7 and the failure explains itself. A reading within a few hundredths of the limit can still round onto it, and I accept that. The unjudged text keeps its present format, including the trailing space, in case something depends on it.

The case that needs most care is a raw value of zero. The logarithm then gives negative infinity, which is under any limit, so a plain comparison would let a dead channel pass as perfectly quiet. Today this does no harm, because no verdict comes out of it. A negative raw value gives NaN, and that already fails any less-than comparison. I therefore require the level to be finite before comparing it, in one small helper used for both channels, so the rule and its reason are stated once.

A few comments have to follow. The header sentence about noise points only reporting is no longer the whole truth and needs the exception. The noise entries deserve a remark that their limits are in dB and count only when judging is requested, because the flag now appears beside them. The comment about the null verdict stays correct, but it moves with its statement into the unjudged path.

Two things outside this code still have to be checked. The first is how an overall result is formed from the individual points: with judging on, a noise point can now be false where it was always null, which is the purpose, but a summary should treat it like a failed offset point. The second is the list behind GetAllTests. The helper uses Single on the type, so a judging instance must be created separately and not placed in that list beside the ordinary one.

A test should pin down both modes. Created without arguments, or with false, a noise point has to end with a null Pass and the present text for any reading. Created with true, the gain 0 point should pass with both ratios at 0.0002, fail when either channel is at 0.0003, and fail when either raw value is zero. The offset points should behave identically in both modes, since they never receive the flag. The points send commands to hardware, so such a test probably needs a simulated reply; the finite-and-under-limit rule is the part most worth covering.

@@ -2,8 +2,9 @@
  * Runs a transformer self-test over six gain settings, each checked twice: once as wideband noise
  * in dB and once as offset relative to range. Every test point stores an ExecuteTest delegate that
  * sets the N and X gain modes, sends the "Noise" command and parses four semicolon-separated
- * values from the reply. Offset points pass when both offsets are under their limit, and noise
- * points only report their values.
+ * values from the reply. Offset points pass when both offsets are under their limit. Noise
+ * points only report their values, unless the test is created with noise judging switched on;
+ * they then pass when both readings are under their dB limit.
  */
 using Peldetix.Device.Driver.Lib.DeviceControl;
 using Peldetix.Device.Driver.Lib.SerialDriver;
@@ -14,18 +15,34 @@
 
 public class SelfTest_ACNoise : SelfTestTR
 {
-    public SelfTest_ACNoise() : base(eSelfTest.TRTest_ACNoise, "TR AC Noise", "")
+    /// <summary>
+    /// Creates the test with noise points that report their values without a verdict.
+    /// </summary>
+    public SelfTest_ACNoise() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the test and chooses how the noise points are treated.
+    /// </summary>
+    /// <param name="judgeNoise">
+    /// True gives every noise point a pass or fail against its dB limit, false leaves it without
+    /// a verdict. The offset points are always judged.
+    /// </param>
+    public SelfTest_ACNoise(bool judgeNoise) : base(eSelfTest.TRTest_ACNoise, "TR AC Noise", "")
     {
         // Each entry takes a gain index 0 to 5 to select gain modes and reference, the Ofs flag to
         // choose the offset check, and a limit.
         Table = new TestPunktTR[]
         {
-            new TestPunktAC_Noise("ACNoise 00 ", "Wideband 00", 0, false, -72),
-            new TestPunktAC_Noise("ACNoise 11 ", "Wideband 11", 1, false, -70),
-            new TestPunktAC_Noise("ACNoise 22 ", "Wideband 22", 2, false, -60),
-            new TestPunktAC_Noise("ACNoise 33 ", "Wideband 33", 3, false, -52),
-            new TestPunktAC_Noise("ACNoise 44 ", "Wideband 44", 4, false, -41),
-            new TestPunktAC_Noise("ACNoise 55 ", "Wideband 55", 5, false, -25),
+            // The noise entries also take judgeNoise. Their limits are in dB and only count when
+            // it is set.
+            new TestPunktAC_Noise("ACNoise 00 ", "Wideband 00", 0, false, -72, judgeNoise),
+            new TestPunktAC_Noise("ACNoise 11 ", "Wideband 11", 1, false, -70, judgeNoise),
+            new TestPunktAC_Noise("ACNoise 22 ", "Wideband 22", 2, false, -60, judgeNoise),
+            new TestPunktAC_Noise("ACNoise 33 ", "Wideband 33", 3, false, -52, judgeNoise),
+            new TestPunktAC_Noise("ACNoise 44 ", "Wideband 44", 4, false, -41, judgeNoise),
+            new TestPunktAC_Noise("ACNoise 55 ", "Wideband 55", 5, false, -25, judgeNoise),
             new TestPunktAC_Noise("ACOffset 00 ", "Offset 00 ", 0, true, 0.02),
             new TestPunktAC_Noise("ACOffset 11 ", "Offset 11 ", 1, true, 0.02),
             new TestPunktAC_Noise("ACOffset 22 ", "Offset 22 ", 2, true, 0.02),
@@ -51,7 +68,12 @@
         /// A gain index outside 0 to 5 throws ArgumentOutOfRangeException when the table is built,
         /// not when the test runs.
         /// </summary>
-        public TestPunktAC_Noise(string bez, string Caption, int gain, bool Ofs, double lim) : base(bez, Caption)
+        /// <remarks>
+        /// judgeNoise matters for noise points only: when true, both readings are compared with
+        /// lim. Offset points are compared with lim in any case.
+        /// </remarks>
+        public TestPunktAC_Noise(string bez, string Caption, int gain, bool Ofs, double lim,
+            bool judgeNoise = false) : base(bez, Caption)
         {
             (TRGainModeN Gainn, TRGainModeX Gainx, double factor) = gain switch
             {
@@ -97,13 +119,32 @@
                     // log10(0.1) = -20 dB.
                     var u1 = 20 * Math.Log10(Un3 / factor);
                     var u2 = 20 * Math.Log10(Un4 / factor);
-                    strResult = ToString($"u1noise= {u1,5:F0} dB  u2noise={u2,5:F0} dB ");
-                    // A null Pass leaves noise points with no pass or fail verdict.
-                    Pass = null;
+                    if (judgeNoise)
+                    {
+                        // Shown with one decimal, so that a reading a few tenths above the limit
+                        // does not round to the limit and still fail.
+                        strResult = ToString($"u1noise= {u1,7:F1} dB  u2noise={u2,7:F1} dB  lim= {lim:F0} dB");
+                        Pass = IsNoiseBelow(u1, lim) && IsNoiseBelow(u2, lim);
+                    }
+                    else
+                    {
+                        strResult = ToString($"u1noise= {u1,5:F0} dB  u2noise={u2,5:F0} dB ");
+                        // A null Pass leaves noise points with no pass or fail verdict.
+                        Pass = null;
+                    }
                 }
 
                 SendInfo();
             };
         }
+
+        /// <summary>
+        /// Tells whether a noise level in dB is a real reading under the limit. A raw value of 0
+        /// gives negative infinity and a negative one gives NaN; neither counts as low noise.
+        /// </summary>
+        private static bool IsNoiseBelow(double level, double lim)
+        {
+            return double.IsFinite(level) && level < lim;
+        }
     }
 }
